A pump record holds head, feed and motor power, but gives no way to tell whether the motor suits the duty. Let callers get the useful hydraulic power and the motor's margin over it, for water by default or another liquid density, with no margin when data is missing.

DbPump stores Feed and Power as independent numbers next to Head, and nothing relates them. The units are fixed by the field texts: Подача_М3_ч means feed is in cubic metres per hour, and МощностьЭлектродвигателя_КВт means Power is the motor rating in kilowatts. Anyone who wants to know whether a motor is large enough has to repeat the conversion from hours to seconds and from watts to kilowatts, which is easy to get wrong. The record already has the inputs, so the calculation belongs here.

I add two methods. GetHydraulicPower multiplies density, standard gravity, feed per second and head, then converts to kilowatts. GetPowerReserve divides Power by that result. I prefer methods to get-only properties for two reasons: density is an argument, and the record's properties are described by attributes such as DataFieldPrimitive, so an extra public property would probably risk being picked up as data. Neither method carries a field attribute, and nothing new is stored. The density defaults to 1000 kg/m³, which suits water.

Take Feed 36, Head 20 and Power 3. Today a caller only gets those three numbers back. With the new methods, the hydraulic power is about 1.961 kW and the reserve is about 1.53. With a density of 1200, the hydraulic power rises to about 2.354 kW and the reserve falls to about 1.27. The reserve compares the motor with the useful power only, so pump efficiency is not deducted, and the comment has to say so.

All these values are plain doubles, so a field that was never filled in reads as 0. Dividing by a zero hydraulic power would give infinity or NaN, and a zero Power would look like a hopelessly weak motor. GetPowerReserve therefore returns null unless both powers are positive. Tests should pin down the water example, the scaling with density, and null for each of Head, Feed and Power left at 0. DbFixtureJoint exposes a DbPump through its Pump property, so its callers can use the methods directly.

@@ -42,6 +42,14 @@
     [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.Подача_М3_ч, Category = PlatformLocalizationDictionary.Габаритные)]
     public double Feed { get; set; }
 
+    private const double StandardGravity = 9.80665;
+
+    /// <summary>
+    /// Useful power in kW given to a liquid of the given density (kg/m³) at Head (m) and Feed (m³/h).
+    /// </summary>
+    public double GetHydraulicPower(double density = 1000)
+        => density * StandardGravity * (Feed / 3600) * Head / 1000;
+
     /// <summary>
     /// Speed.
     /// </summary>
@@ -55,6 +63,16 @@
     [PropertyOrder(215)]
     [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.МощностьЭлектродвигателя_КВт, Category = PlatformLocalizationDictionary.Габаритные)]
     public double Power { get; set; }
+
+    /// <summary>
+    /// Ratio of motor power to hydraulic power for a liquid of the given density (kg/m³). Pump
+    /// efficiency is not deducted. Null when either power is not positive, e.g. a value is not set.
+    /// </summary>
+    public double? GetPowerReserve(double density = 1000)
+    {
+        var hydraulicPower = GetHydraulicPower(density);
+        return Power > 0 && hydraulicPower > 0 ? Power / hydraulicPower : null;
+    }
 
     /// <summary>
     /// Pressure.
